Pot and table totals that count up or down can end up wrong. When a new round starts, only the most recently started count is finished, so an older one can write last round's amount over a display that was just reset. A jackpot payout clears the side-pot texts with the same gap. Large totals also lose digits while counting, and side pots beyond int range never animate. Each display should follow only its newest count, end on the exact amount, and stay reset once cleared. A replaced count's completion action should still run, immediately.

TweenNumberText is the one routine that animates an amount in a Text, and it remembers what it started in a single field, mTablePotChange. Each call overwrites that field. The game-start handler then calls Kill(true) on whatever the field holds, with a comment saying that the final value and callback should land before the displays are reset. That holds for one count only. Any count started earlier and still running is no longer reachable from there.

The first-turn pot update shows how several counts come to run together. Its loop calls TweenNumberText for each fixed side pot whose shown number differs from the server's, so two changed pots mean two counts with the default half second each. Suppose pot 0 goes from 100 to 300 and pot 1 from 100 to 400, and a new round starts before they finish. Today only the count on pot 1 is completed. The texts are set to "0", then the count on pot 0 keeps writing and leaves 300 on a side pot that should read 0 in the new round.

The jackpot branch of HandleGamePkResult has the same weakness without even the single Kill. It sets each side-pot text to "0", but a count still running on one of them writes its next step over that zero. The cause is the same in both places: nothing knows which texts are being counted, so a reset cannot settle them first.

The second problem is the arithmetic. The present call hands curStart and toAllNum to a tween whose steps are floats, casts each step to int and formats it. A float holds whole numbers exactly only up to 16,777,216. Counting from 0 to 16,777,217 therefore ends on 16,777,216 today. Above 2,147,483,647 the cast to int has no meaningful result at all, although the method takes a long and formats a long.

That error leaks into the pot update, because the loop parses the shown text and compares it with the server's amount. With 16,777,216 shown and 16,777,217 sent, the two never agree, so the chips and the count replay on every such update. The parse is also an int.TryParse, so a text that already shows 3,000,000,000 fails to parse and the animation is skipped for good, while the 3D pool still gets the new value.

I want a record of running counts keyed by the Text they write to. It gives me one newest count per display, a way to finish the count on a given text, and a way to finish them all. A plain list of tweens would serve the round start, but it could not tell the jackpot branch which ones belong to the side pots, nor say which of two counts on one text is current. Killing by the Text as a DOTween target would be shorter, but it could also catch unrelated tweens on the same object, such as a fade, so I prefer to track only what this method starts.

For the numbers, I let the tween run from 0 to 1 and compute the amount as curStart plus the change times that progress, in double and then long. The easing stays the same because it now shapes the progress instead of the amount. On completion I also write toAllNum directly, so the last text does not depend on an ease landing on exactly 1. Counting 0 to 16,777,217 then ends on 16,777,217, and 3,000,000,000 is reached as such. A small case like 1,200 to 3,000 reads 2,100 at half progress under both versions.

When a second count begins on a text that is already counting, the older one has to stop writing but its callBack must not be lost. I complete it with Kill(true), which runs the callback at once, and put back the text that was shown just before, so the new count continues from the number the player sees instead of jumping to the old target. The callback of a replaced count now fires earlier than its own half second, which is the one timing difference a caller can notice. It seems right, since that count is over.

The order inside the method matters. I register the new count before completing the replaced one. If the old callback starts yet another count on the same text, that nested call finds the new one in the record, replaces it properly, and everything stays tracked. For the same reason the completion handler removes the record's entry only if the entry is still its own; otherwise a replaced count would erase its successor on the way out.

At round start I finish every running count before mGame4ChipsText is set to "0", not after it. If a count is running on that text, finishing it later would put the old amount back. The existing Kill on mTablePotChange stays, because other code in the class may put a tween in that field. TweenNumberText also keeps assigning it, so anything relying on the field still finds the latest count. The keys are copied before the pass, since completing a count changes the record.

The payout loop in HandleGamePkResult starts a count on the table total for every winner. With a table of 1000 and winners of 600 and 500, it starts one count to 400 and a second to 0 in the same call. Under the new rule the second would replace the first at once, which is correct but wasteful. I would rather subtract all the winnings first and then count once, from 1000 to 0. The clamp at zero stays per winner, and if no compared player is found no count starts, as today. The win sound and the chip flight remain in the loop.

The jackpot branch then needs only to finish the count on a side-pot text right before writing "0" to it, inside the null check that is already there. In the pot update the parse becomes a long parse. Comparing a long against the server's amount gives the same answer as before for every value that fitted an int, so nothing changes for ordinary pots.

Callers keep working as they are. The signature of TweenNumberText is unchanged, and the status handler's call on mTableJackPotText with a null callback and 0.5f still means what it says. Text that is neither a number nor the all-in label still throws in long.Parse, as it does now. A count that something else kills without completing can leave its entry behind, so both places that complete an older count check IsActive first.

A test should pin a few results. Start counts on two texts, begin a round before either finishes, let time pass, and both texts must still read their reset values with each callback run once. Start two counts on one text, the first with the longer time, and the text must end on the second target. Count to 16,777,217 and to 3,000,000,000 and read the exact amounts. Finally, run a jackpot payout while a side pot is counting and check that its text stays at "0".

@@ -6,8 +6,8 @@
  * message), the side-pot roots mGame5AllinChipsRoot with their texts, and the seat list
  * mGamePlayerList. The dealing methods order seats from mZhuangJiaChair, which _ProcessGameStart
  * sets, and pot handlers add to or subtract from the mAllGameChip it zeroes. Number displays
- * animate with DOTween tweens that read back the shown text, and a coroutine drives a balance
- * counter.
+ * animate with DOTween tweens that read back the shown text; mNumberCounts holds the newest one
+ * per text, so a reset can finish them before it writes. A coroutine drives a balance counter.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,9 @@
 
     /// <summary>
     /// Counts numText from the number it shows now up to toAllNum over time seconds. Example: text
-    /// "1,200" and toAllNum 3000 counts 1200 to 3000. The tween is kept in mTablePotChange so a new
-    /// game start can finish it, and callBack runs when it completes.
+    /// "1,200" and toAllNum 3000 counts 1200 to 3000. A count already running on numText is replaced:
+    /// its callback runs at once and the new count goes on from the number shown. The tween is kept
+    /// in mNumberCounts so a reset can finish it, and callBack runs when it completes.
     /// </summary>
     public void TweenNumberText(long toAllNum, Text numText, bool playSound, bool jump, Action callBack = null, float time = 0.5f)
     {
@@ -107,18 +108,78 @@
             curStart = long.Parse(numText.text.Replace(",", string.Empty));
         }
 
-        mTablePotChange = DOTween.To(x =>
-        {
-            // Each tween step's float is truncated to a whole number and shown with grouping
-            // separators by CoinFormat.Grouped.
-            numText.text = CoinFormat.Grouped(long.Parse(((int) x).ToString()));
-        }, curStart, toAllNum, time).OnComplete(delegate
-        {
+        Tweener replaced;
+        mNumberCounts.TryGetValue(numText, out replaced);
+
+        // The tween only drives a progress from 0 to 1. The amount itself is worked out in double
+        // and long, because a float step loses digits on large totals.
+        long change = toAllNum - curStart;
+        Tweener count = null;
+        count = DOTween.To(x =>
+        {
+            numText.text = CoinFormat.Grouped(curStart + (long) (change * (double) x));
+        }, 0f, 1f, time).OnComplete(delegate
+        {
+            numText.text = CoinFormat.Grouped(toAllNum);
+            // A replaced count must not remove the entry of the count that took its place.
+            Tweener latest;
+            if (mNumberCounts.TryGetValue(numText, out latest) && latest == count)
+            {
+                mNumberCounts.Remove(numText);
+            }
+
             if (callBack != null)
             {
                 callBack();
             }
         });
+        mNumberCounts[numText] = count;
+        mTablePotChange = count;
+
+        // The new count is registered before the old one completes, so a count started by the old
+        // callback is tracked as well. Completing writes the old target, so the text is put back.
+        if (replaced != null && replaced.IsActive())
+        {
+            string shown = numText.text;
+            replaced.Kill(true);
+            numText.text = shown;
+        }
+    }
+
+    /// <summary>
+    /// The newest running count of each text that TweenNumberText animates.
+    /// </summary>
+    private readonly Dictionary<Text, Tweener> mNumberCounts = new Dictionary<Text, Tweener>();
+
+    /// <summary>
+    /// Completes the count running on numText, if any: its final value is shown and its callback
+    /// runs before this returns.
+    /// </summary>
+    private void FinishNumberCount(Text numText)
+    {
+        Tweener running;
+        if (mNumberCounts.TryGetValue(numText, out running))
+        {
+            mNumberCounts.Remove(numText);
+            if (running.IsActive())
+            {
+                running.Kill(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes every running count. The keys are copied first because finishing changes the
+    /// dictionary.
+    /// </summary>
+    private void FinishNumberCounts()
+    {
+        Text[] counting = new Text[mNumberCounts.Count];
+        mNumberCounts.Keys.CopyTo(counting, 0);
+        for (int i = 0; i < counting.Length; i++)
+        {
+            FinishNumberCount(counting[i]);
+        }
     }
 
     #endregion
@@ -177,13 +238,16 @@
             _SetGameStart(true);
         }
 
+        // Every number count still running is finished first, so final values and callbacks land
+        // before the displays below are reset, not after.
+        FinishNumberCounts();
+
         if (mGame4ChipsText != null)
         {
             mGame4ChipsText.text = "0";
         }
 
-        // Kill(true) completes the running number tween first, so its final value and callback
-        // land before the displays below are reset, not after.
+        // Whatever tween mTablePotChange still holds is completed as well.
         if (mTablePotChange != null)
         {
             mTablePotChange.Kill(true);
@@ -741,6 +805,7 @@
         }
 
         UIPointPlayer firstWinPlayerUI = null;
+        bool tablePaid = false;
         for (int i = 0; i < cmpPlayerList.Length; i++)
         {
             firstWinPlayerUI = FindPlayer(cmpPlayerList[i].playerid);
@@ -757,10 +822,16 @@
                     mAllGameChip = 0;
                 }
 
-                TweenNumberText(mAllGameChip, mTableJackPotText, true, false);
+                tablePaid = true;
                 Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_GET_CHIPS));
                 m_3DController.CollectPoolToPlayer(firstWinPlayerUI.GetCharId(), winChip, chip, cmpPlayerList[i].feeJetton, true);
             }
+        }
+
+        // All winners are paid by one count, from the shown total down to what is left.
+        if (tablePaid)
+        {
+            TweenNumberText(mAllGameChip, mTableJackPotText, true, false);
         }
 
         if (isJackPot && mGame5AllinChipsRoot != null)
@@ -783,6 +854,8 @@
 
                 if (mGame5AllinChipsText[i] != null)
                 {
+                    // A count still running here would write over the zero.
+                    FinishNumberCount(mGame5AllinChipsText[i]);
                     mGame5AllinChipsText[i].text = "0";
                 }
             }
@@ -914,10 +987,10 @@
         int fixLastPot = potListData.potShow.Length - 1;
         for (int i = 0; i < fixLastPot; i++)
         {
-            int c = 0;
+            long c = 0;
             // If the text fails to parse, the animation is skipped but the 3D pool value is still
-            // set.
-            if (int.TryParse(mGame5AllinChipsText[i].text.Replace(",", string.Empty), out c) && c != potListData.potShow[i])
+            // set. Parsing as long keeps amounts beyond int range animating.
+            if (long.TryParse(mGame5AllinChipsText[i].text.Replace(",", string.Empty), out c) && c != potListData.potShow[i])
             {
                 SetSoloChipsAni(potListData.potShow[i], mGame5AllinChipsRoot[i], false, 0f, false);
                 TweenNumberText(potListData.potShow[i], mGame5AllinChipsText[i], false, true);
